Every direction-dependent enemy test places its enemy or boss on the player's right, at a positive x. A chase, aim or throw that only works toward −x would pass all of them: for example, code that moves enemies toward smaller x instead of toward the player. The orc's chase, the shooter's aim, the red boss's balls and the two slime bosses' throws should also be checked with the enemy on the player's left. The left-side runs should hold the same timings, counts and health figures, with directions mirrored where they depend on the side.

The tests here spawn enemies through Game.Spawn at a fixed x and a y of zero. After Game.Load the player stands at the origin. The orc in the chase test starts at 4.5 and the green-ball shooter at 10. The Big Green Slime and the Big Spiky Slime start at 30, and the red boss at 40. All of these are positive. Every assertion that mentions direction is therefore written for one side only. The orc's x must land in the range 1 to 2. A green ball must have a negative x velocity. Each red ball must have an x velocity below −7.

This is a real gap. Code that chases or aims by moving along −x would pass these tests while doing the wrong thing for enemies on the other side of the player. So would code that mixes up the sign of a direction vector, or clamps to one half of the plane. Half of the arena goes unchecked, although the spawner places waves in a ring around the player, so enemies do reach him from the left in play.

My plan is to turn the affected tests from Fact into xUnit Theory, with two InlineData rows for a float side of 1 and −1. The spawn x becomes the old distance times side. Each assertion that depends on direction is multiplied by side, so one expression covers both mirrors. I prefer this to copying each test under a "FromTheLeft" name. Copies would duplicate some seventy lines, and the two versions could drift apart. A parameter also states in one place that the expected behaviour is symmetric. xUnit is already imported, so Theory and InlineData need no new using.

The chase test shows how the multiplication works. Today the orc starts at 4.5, and after one second its x must lie in [1, 2], meaning it has come 2.5 to 3.5 units closer. With side = 1 the check becomes orc.position.x * 1 in [1, 2], which is the same as before. With side = −1 the orc starts at −4.5. A correct chase leaves it somewhere around −1.5, and −1.5 * −1 = 1.5 lies in the range. An orc that wrongly walked toward −x would end near −7.5 or so, which gives 7.5 and fails the check. The health checks of 100 after one second and 80 after 3.5 seconds need no change. Contact damage should not care which side the orc came from. I need to rewrite the comment that names "x = 4.5" so it speaks of the starting distance instead.

For the shooter, the ball is expected to fly toward the player. Today the check is b.rb.velocity.x < 0 for a shooter at 10. As b.rb.velocity.x * side < 0, a shooter at −10 must send a ball with positive x velocity. I will add a short comment saying that a ball aimed at the origin moves back across x toward it. The pinning of MinRNG and MaxRNG to Engine.step stays exactly as it is, so the shot still comes on a known frame in both runs.

The red boss needs two changes in one test. The spawn moves to 40 * side. Further down, the assertion that each ball's x velocity is below −7 becomes velocity.x * side < −7. Its comment currently says the boss stands on +x of the player, and that is false once side is −1, so I will reword it. The orbit checks in between stay the same. These are the count of three balls at 8.1 seconds, each ball two units from the boss, and a quarter turn in 0.5 seconds judged by the dot product of relativeDistance. They are all relative to the boss and do not depend on the side. The later expectations are four balls in flight, 60 health after seven more seconds and a single ball left. They should hold for either side, because the distance to the player is the same.

The two slime bosses have no sign in their assertions, but they are still worth running from both sides. The Big Green Slime test checks that four balls sit one unit from the boss after 5.02 seconds, and eight after ten. That compares ball positions to slime.position, which is read when the assertion runs, so nothing needs to change apart from spawning at 30 * side. The Big Spiky Slime test sorts the ball velocities as tuples and compares them to the four axis directions at speed 5. Those directions are fixed and do not depend on where the boss is, so the same expected array should hold at −30. I will add a one-line comment saying so. Otherwise a reader might expect the array to flip.

I am deliberately leaving some tests alone. The first wave test asserts a ring measured from the origin, which already covers every side. The minute-by-minute wave test has no positioned enemy. The chest test only needs the boss to die. The death test checks that position.x does not change after death, which does not depend on direction. The troll test checks a horde ring around the player, which again is side-free. Giving these a side parameter would only add runs that cannot fail differently.

There are a few edge cases. Multiplying by side treats a value of exactly zero as a failure on both sides of the velocity checks, just as the present strict inequalities do. Nothing is loosened. In the chase range, the inclusive bounds of Assert.InRange are kept. A mirrored position of −1 gives 1, which is inside the range, just as +1 is today. Float products by ±1 are exact, so the mirrored numbers match their originals bit for bit.

I also need to think about test isolation. Each Theory row runs as its own test case and calls Game.Load at the start, as the Fact did. So the left-side run begins from the same freshly loaded scene and does not inherit balls or enemies from the right-side run. This probably rests on Game.Load resetting the scene, which the existing tests already depend on between Facts.

The comment "side is +1 or −1 and puts the enemy on the player's right or left" goes above the first Theory. That helps a reader who meets the parameter for the first time. Later tests use the same name with the same meaning, so I will not repeat the full explanation on each one.

After this, each of the five tests runs twice. Any chase, aim or projectile rule that works on only one side of the player will fail its −1 row. The +1 rows are the same checks as before, so nothing that passes today is weakened.

@@ -48,15 +48,18 @@
         Assert.NotNull(GameObject.Find("Orc(Clone)"));
     }
 
-    [Fact]
-    public void EnemiesChaseThePlayerAndHurtHimOnceASecondWhileTouching()
+    // side is +1 or -1 and puts the enemy on the player's right or left.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void EnemiesChaseThePlayerAndHurtHimOnceASecondWhileTouching(float side)
     {
         var player = Game.Load().GetComponent<Player_Script>();
-        var orc = Game.Spawn<Transform>(Game.Spawner.Enemies[3], 4.5f, 0);
+        var orc = Game.Spawn<Transform>(Game.Spawner.Enemies[3], 4.5f * side, 0);
         Engine.Run(1);
-        // Starting at x = 4.5, the orc should be between 2.5 and 3.5 units closer to the player
-        // after one second.
-        Assert.InRange(orc.position.x, 1, 2);
+        // Starting 4.5 units away, the orc should be between 2.5 and 3.5 units closer to the
+        // player after one second, still on the side it started from.
+        Assert.InRange(orc.position.x * side, 1, 2);
         Assert.Equal(100f, player.health);
         // By 3.5 s the orc has been touching the player long enough to cost him 20 health.
         Engine.Run(2.5f);
@@ -99,11 +102,13 @@
         Assert.NotNull(GameObject.Find("Chest(Clone)"));
     }
 
-    [Fact]
-    public void TheBigGreenSlimeThrowsFourBallsEveryFiveSeconds()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheBigGreenSlimeThrowsFourBallsEveryFiveSeconds(float side)
     {
         Game.Load();
-        var slime = Game.Spawn<Transform>(Game.Spawner.Bosses[0], 30, 0);
+        var slime = Game.Spawn<Transform>(Game.Spawner.Bosses[0], 30 * side, 0);
         Engine.Run(5.02f);
         var balls = Object.FindObjectsOfType<Green_Ball_Script>();
         Assert.Equal(4, balls.Length);
@@ -114,11 +119,14 @@
         Assert.Equal(8, Object.FindObjectsOfType<Green_Ball_Script>().Length);
     }
 
-    [Fact]
-    public void TheBigSpikySlimeThrowsASpikyBallEachWay()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheBigSpikySlimeThrowsASpikyBallEachWay(float side)
     {
         Game.Load();
-        Game.Spawn<Transform>(Game.Spawner.Bosses[1], 30, 0);
+        // The four directions are fixed, so they do not flip with the side the boss is on.
+        Game.Spawn<Transform>(Game.Spawner.Bosses[1], 30 * side, 0);
         // Tuples sort by x and then y, giving a fixed order to compare against the four axis
         // directions at speed 5.
         Engine.Run(5.04f);
@@ -126,11 +134,13 @@
         Assert.Equal(new[] { (-5f, 0f), (0f, -5f), (0f, 5f), (5f, 0f) }, ways);
     }
 
-    [Fact]
-    public void TheRedBossGathersFourOrbitingBallsThatThenFlyAtThePlayer()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheRedBossGathersFourOrbitingBallsThatThenFlyAtThePlayer(float side)
     {
         Game.Load();
-        var boss = Game.Spawn<Transform>(Game.Spawner.Bosses[2], 40, 0);
+        var boss = Game.Spawn<Transform>(Game.Spawner.Bosses[2], 40 * side, 0);
         Engine.Run(8.1f);
         var balls = Object.FindObjectsOfType<Red_Ball_Script>();
         Assert.Equal(3, balls.Length);
@@ -143,23 +153,27 @@
         Engine.Run(2.5f);
         balls = Object.FindObjectsOfType<Red_Ball_Script>();
         Assert.Equal(4, balls.Length);
-        // The boss stands on +x of the player, so balls heading for him move along -x.
-        Assert.All(balls, b => Assert.True(b.GetComponent<Rigidbody2D>().velocity.x < -7));
+        // The boss stands on the side given by side, so balls heading for the player move
+        // against it, faster than 7 units a second along x.
+        Assert.All(balls, b => Assert.True(b.GetComponent<Rigidbody2D>().velocity.x * side < -7));
         Engine.Run(7);
         // The player has lost 40 health, and one ball is still left.
         Assert.Equal(60f, GameObject.Find("Player").GetComponent<Player_Script>().health);
         Assert.Single(Object.FindObjectsOfType<Red_Ball_Script>());
     }
 
-    [Fact]
-    public void SomeEnemiesShootGreenBallsAtThePlayer()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SomeEnemiesShootGreenBallsAtThePlayer(float side)
     {
         Game.Load();
-        var shooter = Game.Spawn<Green_Ball_Spawner>(Game.Spawner.Enemies[1], 10, 0);
+        var shooter = Game.Spawn<Green_Ball_Spawner>(Game.Spawner.Enemies[1], 10 * side, 0);
         // Pinning both random bounds to a single step makes the shot come on a known frame.
         shooter.MinRNG = shooter.MaxRNG = Engine.step;
         Engine.Run(2);
-        Assert.Contains(Object.FindObjectsOfType<Green_Ball_Script>(), b => b.rb.velocity.x < 0);
+        // A ball aimed at the player at the origin moves back across x toward him.
+        Assert.Contains(Object.FindObjectsOfType<Green_Ball_Script>(), b => b.rb.velocity.x * side < 0);
     }
 
     [Fact]
